The pool of a localized resource always comes from the namespace of its context type. A resource therefore cannot live in a shared pool while its key still follows its declaring type. A type in the global namespace gets no pool at all. Derived resource types should be able to name the pool explicitly, and the existing context-based construction should keep working exactly as it does now.

Today the only constructor of `LocalizedResource<T>` sets `pool = context.Namespace` and builds the key with `ConstructKey(context, partialKey)`. The two parts are welded together. Whatever type is passed as context decides both where the entry is looked up and what it is called. This is awkward in two ways. A resource shared across several namespaces, such as common button captions, has to pick one type as its context purely to land in the right pool. A context type declared in the global namespace yields a null `Namespace`, so `Pool` is null, which is hardly a usable lookup target.

I want a second protected constructor that takes the pool as its own argument and still derives the key from the context type. I keep the key derivation because the nested-type naming is the useful part and should stay consistent across resources. I considered letting callers pass a pre-built key as well. That would bypass `ConstructKey` and let keys drift from the type structure, and nothing in this class suggests that is wanted. The existing constructor becomes a thin chain, `: this(context.Namespace, context, partialKey, referenceValue, provider)`. This leaves a single place that assigns the fields and leaves current behaviour byte-for-byte the same. A null context still fails with a NullReferenceException on `context.Namespace`, as it does now, and the provider is still stored as given so that `Provider` keeps falling back to `DefaultProvider` when it is null.

Overload resolution is safe. The new constructor starts with a `string` and the old one with a `Type`, so a derived class such as `LocalizedString`, which probably passes its arguments straight to `base(context, ...)`, keeps binding to the original signature. Even with `T` being `string`, the parameter lists cannot collide. Only a literal `null` first argument would be ambiguous, and a context of null is already unusable. `LocalizedString` does not gain the explicit-pool form on its own. It would need a matching constructor that forwards to the new base one, and that still has to be added there separately. `Pool` currently has no remark and its documentation says nothing about its origin, so I add a remark stating that the pool is the context namespace unless one was supplied.

As an example, take a context type `Fax.Views.MainWindow` with a nested `Inner` and partial key "Title". The old path gives pool "Fax.Views" and key "MainWindow+Inner.Title", and that stays the same. A global-namespace type `Helpers` with key "Title" currently gives pool null and key "Helpers.Title". With the new constructor and pool "Common", it gives pool "Common" and the same key "Helpers.Title".

A test should pin down three things. The context-only constructor still reports the namespace as `Pool`. The explicit-pool constructor reports exactly the given pool while `Key` still equals `ConstructKey(context, partialKey)`. `ReferenceValue` and `Provider` behave identically through both paths.

@@ -34,10 +34,24 @@
 		/// <param name="provider">The provider to which this localized resource is to abide by.</param>
 		/// <param name="referenceValue">The value to return on all failures.</param>
 		protected LocalizedResource(Type context, string partialKey, T referenceValue, ILocalizationProvider provider = null)
+			: this(context.Namespace, context, partialKey, referenceValue, provider)
 		{
-			// The namespace of the context type becomes the pool, and the nested type path plus
-			// the partial key becomes the key.
-			pool = context.Namespace;
+			// The namespace of the context type becomes the pool.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LocalizedResource&lt;T&gt;"/> class within an explicitly named pool.
+		/// </summary>
+		/// <param name="pool">The data pool to search in, used instead of the namespace of <paramref name="context"/>.</param>
+		/// <param name="context">The context in which the localized resource is contained. Only used to construct the key.</param>
+		/// <param name="partialKey">The key that differentiates this string from others in the same context.</param>
+		/// <param name="referenceValue">The value to return on all failures.</param>
+		/// <param name="provider">The provider to which this localized resource is to abide by.</param>
+		protected LocalizedResource(string pool, Type context, string partialKey, T referenceValue, ILocalizationProvider provider = null)
+		{
+			// The pool is taken as given, and the nested type path plus the partial key becomes
+			// the key.
+			this.pool = pool;
 			key = ConstructKey(context, partialKey);
 
 			this.referenceValue = referenceValue;
@@ -52,6 +66,7 @@
 		/// Gets a value indicating what data pool to search in for the localized string.
 		/// </summary>
 		/// <value>The pool name.</value>
+		/// <remarks>This is the namespace of the context type, unless a pool was given explicitly at construction.</remarks>
 		public string Pool
 		{
 			get { return pool; }
